In the shortcuts window, ticking a folder does nothing: its processes stay unticked and none of them is saved. A process that appears under two menus has a separate tick in each place, so clearing one leaves the shortcut alive after Kaydet. The ticks should mean what they show. When the user ticks or clears a folder, everything under it should follow. All entries for one process should always agree. A folder should appear ticked exactly when it has processes and all of them are ticked, including when the window opens. Ticks set from code should stay as they are.

The tree draws a check box on every node, because `CheckBoxes` is true for the whole control. Only some of those boxes mean anything, though. `Topla` casts each node's `Tag` to `clsMenuItem` and needs both a non-null item and `n.Checked` before it considers the node. A folder has no `Tag`, so its box can be ticked and has no effect. The comment in `Topla` says as much, but the user in front of the window has no way of knowing it.

Take a folder called Stok with two leaves, Giriş and Çıkış, neither of them a shortcut yet. The user ticks Stok and presses Kaydet. Under the present lines `Topla` reaches Stok, gets a null item and skips it, then visits the two children and finds `Checked` false on both. Nothing is collected, although the screen shows a tick. With the new lines the click on Stok ticks Giriş and Çıkış at once, and `Topla` finds two ticked leaves.

The second problem is subtler. The load code ticks a leaf whenever some entry in `kisayollar` has the same `processRef`, so a process that sits under two menus starts out ticked in both places. After that the two boxes are independent. Suppose one process is under both Stok and Rapor and is already a shortcut. The user clears it under Stok and saves. `Topla` walks on to Rapor, finds the other leaf still ticked, and the shortcut survives. The user asked for its removal and did not get it.

Both problems have one cause: the window stores a choice per process but lets the user edit a tick per node. So I fix it where the tick happens, in the tree's `AfterCheck` event. The handler works out which processes the clicked node stands for, gives every leaf of those processes the same state, and then brings the folders back in line with their leaves. A leaf stands for one process and a folder for all those beneath it, so one route serves both.

The alternative the code suggests is to leave the ticks alone and teach `Topla` that a ticked folder includes its children. That would save the right thing in the first example, but the screen would still show unticked leaves that are about to become shortcuts. It would also leave no sensible reading of a ticked folder with one leaf deliberately cleared. For the duplicated process it offers nothing, since by save time two disagreeing boxes no longer tell which one was touched last. Only the event knows that.

Setting `Checked` from code raises `AfterCheck` again, so the handler needs protection from its own work. The event arguments already carry the answer: a change made by the program arrives with `TreeViewAction.Unknown`, while the user's own arrives as mouse or keyboard. Returning early on `Unknown` stops re-entry without a flag field. It also means that code which sets `Checked` on a node gets exactly that one node changed, as it does today.

That last point matters beyond recursion. The menu tests construct `FormShortCuts` directly, and they may well tick nodes from code before saving. A boolean guard would have made such assignments spread to folders and twins, quietly changing what those callers get. Filtering on the action confines the new behaviour to real clicks and key presses. The main form also just constructs the window with no arguments, and that stays valid because the constructor does not change.

Folder state is derived, never chosen. `KlasorYenile` counts the ticked leaves and all the leaves below a folder, including those in nested folders, and ticks the folder only when the two counts match and there is at least one leaf. A folder with two of three leaves ticked shows as unticked, and clicking it ticks the third as well; a further click clears all three. The standard check box has no half state, and the tree is expanded when it opens, so the individual leaves remain readable.

A folder can end up without any leaf, since the build skips some entries. Requiring a total above zero settles that case: such a folder never shows as ticked, and a click on it springs back, because there is nothing to select. Inside a larger folder it contributes zero to both counts, so it does not stop its parent from being shown as complete. Treating it as plainly unticked would have left the parent permanently open for no reason the user could see.

The order inside the handler matters. The leaves have to be settled first, over the whole tree and not just below the clicked node, because a twin may be under another root. Only then can the folders be counted. Clearing Stok in the example above also clears the shared process under Rapor, and Rapor must lose its tick if it had one. Recounting every root is simpler than tracing which ancestors were touched, and a menu tree is probably small enough for that cost not to matter.

The same recount has to run once in `FormShortCuts_Load`, after the roots are added and before the tree is expanded. Without it, a user whose shortcuts already cover all of Stok would see Stok unticked, and the first click on it would be spent ticking a folder that is already complete. The assignments there arrive as `Unknown` if the event fires at all, so loading does not set off any spreading.

I keep the clicked processes as a list of `clsMenuItem` and compare `processRef`, which is the same test the load code uses to tick leaves. That keeps one definition of what counts as the same process in this window. `Topla` keeps its condition, since a folder's tick now only summarises its leaves and reading it would add nothing. Its comment should give that reason, and the comment on `Tag` should say that the tick handling depends on it too.

One consequence is that a single click can now select many processes, so a user can save a longer shortcut list than was convenient before. The main screen probably copes, since ticking the same leaves one by one already gives the same list, but it is worth a look with a large folder. Wrapping the updates in `BeginUpdate` and `EndUpdate` keeps the tree from repainting for each box when that happens.

A test should raise the handler with a mouse action, since assigning `Checked` alone is deliberately inert. It should pin down that ticking a folder ticks its nested leaves, that clearing one of three leaves clears the folder and its ancestors, that clearing one twin clears the other, and that a folder without leaves ends up unticked. One more case should set `Checked` from code on a single leaf and confirm that its twin and its folder do not move. A last one should open the window with a fully chosen folder and find it ticked.

@@ -2,7 +2,9 @@
  * Shows the main screen menu as a check-box tree and lets the user choose shortcuts. Only
  * top-level items with a submenu become root nodes, built recursively by Dugum; leaf items become
  * checkable nodes tagged with their clsMenuItem, ticked when the active user's kisayollar holds
- * the same processRef. Kaydet empties that list in place, refills it through Topla with clones of
+ * the same processRef. A tick made by the user spreads: a folder passes it to every leaf below it,
+ * and all leaves of one process change together. A folder's own tick only tells that every leaf
+ * below it is ticked. Kaydet empties that list in place, refills it through Topla with clones of
  * ticked leaves, refreshes the menu's shortcuts and saves the settings.
  */
 using System;
@@ -30,6 +32,8 @@
             foreach (clsMenuItem item in FormMain.ekranMenu.items)
                 if (item.subMenu != null)
                     treeMenu.Nodes.Add(Dugum(item.name, item.subMenu));
+            // The leaves are ticked while the tree is built; the folders follow from them.
+            KlasorleriYenile();
             treeMenu.ExpandAll();
             Cursor.Current = Cursors.Default;
         }
@@ -49,8 +53,11 @@
                 else if (item.processRef != enumProcess.exit && item.processRef != enumProcess.kisayollar)
                 {
                     TreeNode n = new TreeNode(item.name);
-                    // The Tag marks the node as a process leaf; Topla ignores nodes without one.
+                    // The Tag marks the node as a process leaf; Topla ignores nodes without one,
+                    // and the tick handling takes them for folders.
                     n.Tag = item;
+                    // Every leaf of a stored process is ticked, so leaves that share a process
+                    // start out alike.
                     foreach (clsMenuItem k in clsGeneral.aktifKullanici.kisayollar)
                         if (k.processRef == item.processRef)
                             n.Checked = true;
@@ -65,7 +72,8 @@
             foreach (TreeNode n in nodes)
             {
                 clsMenuItem item = n.Tag as clsMenuItem;
-                // Ticks on folder nodes are ignored, but their children are still visited below.
+                // The tick of a folder only sums up its leaves, so it is not read here; the
+                // leaves themselves are visited below.
                 if (item != null && n.Checked)
                 {
                     bool var = false;
@@ -77,6 +85,87 @@
                 }
                 Topla(n.Nodes, liste);
             }
+        }
+
+        private void treeMenu_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // A tick set from code arrives as Unknown, including those set below. Only the user's
+            // own click or key press is spread.
+            if (e.Action == TreeViewAction.Unknown) return;
+
+            System.Collections.Generic.List<clsMenuItem> islemler =
+                new System.Collections.Generic.List<clsMenuItem>();
+            IslemleriBul(e.Node, islemler);
+
+            treeMenu.BeginUpdate();
+            // The whole tree is searched, because the same process may also be under another root.
+            IslemleriIsaretle(treeMenu.Nodes, islemler, e.Node.Checked);
+            // The folders are counted last, when every leaf has its final state.
+            KlasorleriYenile();
+            treeMenu.EndUpdate();
+        }
+
+        // Collects the processes a node stands for: its own for a leaf, all those below for a folder.
+        private void IslemleriBul(TreeNode node, System.Collections.Generic.List<clsMenuItem> islemler)
+        {
+            clsMenuItem item = node.Tag as clsMenuItem;
+            if (item != null) islemler.Add(item);
+            foreach (TreeNode n in node.Nodes)
+                IslemleriBul(n, islemler);
+        }
+
+        // Gives every leaf of the listed processes the same tick, wherever it is in the tree.
+        private void IslemleriIsaretle(TreeNodeCollection nodes,
+            System.Collections.Generic.List<clsMenuItem> islemler, bool isaretli)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                clsMenuItem item = n.Tag as clsMenuItem;
+                if (item != null)
+                {
+                    foreach (clsMenuItem k in islemler)
+                        if (k.processRef == item.processRef)
+                        {
+                            n.Checked = isaretli;
+                            break;
+                        }
+                }
+                IslemleriIsaretle(n.Nodes, islemler, isaretli);
+            }
+        }
+
+        private void KlasorleriYenile()
+        {
+            // Every root node is a folder.
+            foreach (TreeNode n in treeMenu.Nodes)
+            {
+                int isaretli = 0;
+                int toplam = 0;
+                KlasorYenile(n, ref isaretli, ref toplam);
+            }
+        }
+
+        // Ticks the folder when all leaves below it are ticked, and adds its leaf counts to those
+        // of the caller.
+        private void KlasorYenile(TreeNode klasor, ref int isaretli, ref int toplam)
+        {
+            int altIsaretli = 0;
+            int altToplam = 0;
+            foreach (TreeNode n in klasor.Nodes)
+            {
+                if (n.Tag is clsMenuItem)
+                {
+                    altToplam++;
+                    if (n.Checked) altIsaretli++;
+                }
+                else
+                    KlasorYenile(n, ref altIsaretli, ref altToplam);
+            }
+            // A folder without leaves has nothing to choose: it stays unticked and does not keep
+            // its parent from being ticked.
+            klasor.Checked = altToplam > 0 && altIsaretli == altToplam;
+            isaretli += altIsaretli;
+            toplam += altToplam;
         }
 
         private void cmdKaydet_Click(object sender, EventArgs e)
@@ -116,6 +205,7 @@
             this.treeMenu.Name = "treeMenu";
             this.treeMenu.Size = new System.Drawing.Size(240, 268);
             this.treeMenu.TabIndex = 0;
+            this.treeMenu.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeMenu_AfterCheck);
             // 
             // cmdKaydet
             //
